When a field's progress counter wraps from 4 back to 0 for a new cycle, its ready flag keeps its old value. A field can then pass the harvest check as soon as its counter reaches 1 again, before the new crop is ready. Starting a new cycle should clear that field's readiness.

ResetFields runs from Start and handles the six counters "levelNumber" and "levelNumber2" to "levelNumber6". Only a counter equal to exactly 4 is set back to 0. In harvest mode, BtnHandler opens a field only when its counter is 1 and its "fieldNisReady" flag is 1. The wrap touches only the counter, so a ready flag set in the finished cycle is still 1 when the next cycle begins. Nothing in this screen clears it. It is probably set again only when the crop ripens, so the leftover 1 lets the next cycle be harvested early.

Take levelNumber2 = 4 and field2isReady = 1. Today Start turns the counter into 0 and leaves the flag at 1. Once the counter reaches 1, harvest mode loads the field whether or not the crop has grown. With the fix the same start gives levelNumber2 = 0 and field2isReady = 0, so the field waits until its ready flag is set again. A field at levelNumber3 = 3 with field3isReady = 1 is not at the wrap point, so both values stay as they are, before and after the fix.

Clearing the flag at the wrap is the right moment. ResetFields is the one place where this screen decides that a cycle is over, and it runs before any button press can read the values. Clearing the flag inside BtnHandler would be wrong, because the harvest branches need it set at that point. Because every field now needs two keys reset together, I replace the six copied if statements with a loop from 1 to 6. Field 1's counter has no numeric suffix, so the loop builds "levelNumber" for i = 1 and "levelNumber" + i for the others. The ready key follows the existing "field{n}isReady" pattern. Keys that were never saved still read as 0 and are left alone.

The comment in Start and the summary on ResetFields both say that only the counter is wrapped, so both need updating. Nothing else changes: no method names, no scene loads, and no button-handling branches. A test should set a counter to 4 with its ready flag at 1, run Start, and expect both values to be 0. It should also check that a counter at 3 keeps its ready flag.

@@ -39,7 +39,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Wraps any counter left at 4 back to 0 before a button press can read it.
+		// Wraps any counter left at 4 back to 0, clearing that field's ready flag too, before a
+		// button press can read them.
 		ResetFields();
 		// Stores "bought" on every start; BtnHandler's harvest branches treat "bought" and
 		// "rented" alike.
@@ -84,24 +85,21 @@
 	}
 
 	/// <summary>
-	/// Only a counter equal to exactly 4 is reset to 0; a key never saved reads as 0 and is left
-	/// alone.
+	/// Only a counter equal to exactly 4 is reset to 0, together with that field's ready flag so
+	/// the new cycle cannot be harvested early; a key never saved reads as 0 and is left alone.
 	/// </summary>
 	void ResetFields()
 	{
-		if(PlayerPrefs.GetInt("levelNumber")==4)
-			PlayerPrefs.SetInt("levelNumber",0);
-		if(PlayerPrefs.GetInt("levelNumber2")==4)
-			PlayerPrefs.SetInt("levelNumber2",0);
-		if(PlayerPrefs.GetInt("levelNumber3")==4)
-			PlayerPrefs.SetInt("levelNumber3",0);
-		if(PlayerPrefs.GetInt("levelNumber4")==4)
-			PlayerPrefs.SetInt("levelNumber4",0);
-		if(PlayerPrefs.GetInt("levelNumber5")==4)
-			PlayerPrefs.SetInt("levelNumber5",0);
-		if(PlayerPrefs.GetInt("levelNumber6")==4)
-			PlayerPrefs.SetInt("levelNumber6",0);
-		}
+		for(int i = 1; i <= 6; i++)
+		{
+			string counterKey = i == 1 ? "levelNumber" : "levelNumber" + i;
+			if(PlayerPrefs.GetInt(counterKey)==4)
+			{
+				PlayerPrefs.SetInt(counterKey,0);
+				PlayerPrefs.SetInt("field" + i + "isReady",0);
+			}
+		}
+	}
 
 	/// <summary>
 	/// In harvest mode a field opens only when its counter is 1 and its ready flag is 1: "bought"
